The upgrade option card trusts its handlers to be called in a sensible order, and nothing enforces it. A double tap on confirm starts two waits, so the confirmation callback runs twice. If the card is re-initialised for a new option within that second, the old wait reports the new option. A deselect arriving mid-confirmation brings the selection button back. A card that was once a static preview stays without animator, cost or button after a full initialisation.

The card should follow a clear idle, selected, confirming, confirmed lifecycle, ignore calls that do not fit it, and come back clean from every re-initialisation.

Today the card keeps no state of its own beyond `_isFirstInitialization`. `OnSelected`, `OnConfirmSelection` and `OnDeselected` each toggle the selection button, fire an animator trigger and possibly start work, whatever happened before. `OnConfirmSelection` calls `StartCoroutine(WaitForSelectionConfirmation())` and drops the handle. The coroutine waits one second. Only then does it read `_onOptionSelectionConfirmedAction` and `_selectionOptionId`, so it uses whatever those fields hold at that moment, not what they held when confirmation began.

Take a card initialised with option id 2. If the player taps confirm twice, two coroutines start. After one second the confirmed callback runs twice with 2, and the window receives two confirmations for one purchase.

Now take a card confirmed with id 1 that the window re-initialises with id 3 within that second, the way cards get reused. The full `Init` fires "Reset" and overwrites the id and callbacks, but the old coroutine keeps running. When it wakes, it calls the new confirmed callback with 3, an option the player never confirmed.

Order is also unguarded. `OnDeselected` shows the selection button again and fires "CancelSelection" even while the card is confirming. `OnSelected` on a card that is already confirming hides the button, fires "Selected" and calls the selected callback again.

The two `Init` overloads also disagree. The one-argument preview `Init` disables the animator and hides the cost container and the selection button container. The full `Init` never turns any of them back on. A card first used as a preview and later given a real option keeps a disabled animator and shows no cost and no button. The preview `Init` also leaves the callbacks from an earlier full initialisation in place, and a stray handler call could fire them.

I want a small explicit lifecycle on the card, held in a private enum with the values Preview, Idle, Selected, Confirming and Confirmed. Each handler then checks where the card is.
- `OnSelected` acts only from Idle and moves the card to Selected.
- `OnDeselected` acts only from Selected and moves it back to Idle.
- `OnConfirmSelection` acts from Idle or Selected and moves the card to Confirming.
- The coroutine moves the card to Confirmed just before it calls back.

The full `Init` always ends in Idle, and the preview `Init` puts the card in Preview, where every handler is a no-op.

I let confirm start from Idle as well as from Selected. Callers, including the headquarters test, go through `OnSelected` and then `OnConfirmSelection`, which still works unchanged. But I cannot rule out a path that confirms directly, and refusing that would be a behaviour change the task does not ask for.

For deselect I take the stricter rule: it does nothing unless the card is Selected. The window probably calls `OnDeselected` on the sibling cards when one card is picked, including cards that were never selected. Today that leaves a "CancelSelection" trigger pending on an idle card, which is exactly why `OnSelected` calls `ResetTrigger("CancelSelection")`. With the state check, an idle card gets no trigger at all. I still keep the reset in `OnSelected`, because a deselect from Selected that the animator has not consumed yet can still be pending, and its comment stays accurate.

For the stale coroutine, I keep the `Coroutine` handle that `StartCoroutine` returns in a field. A private helper stops it and clears it. Both `Init` overloads call the helper first, so a re-initialised card can never report the previous wait. The coroutine clears the handle itself before calling back.

I prefer stopping the coroutine to capturing the id and callback when confirmation starts. Capturing would still report a confirmation for a card the window has already repurposed, and the window has moved on from it. Stopping it also keeps `WaitForSelectionConfirmation` close to what it is now.

The full `Init` also needs to restore what a preview took away. It re-enables `_animator`, `_costContainer` and `_selectionButtonContainer` right after stopping any pending confirmation. It calls `SetActive` directly on the container, since the field is already a `GameObject`.

When the card is reused, the full `Init` also clears the "Selected", "CancelSelection" and "ConfirmSelection" triggers before setting "Reset", so a trigger left over from the previous use cannot fire after the reset. The first initialisation still gets no "Reset", as the existing comment says, and I extend that comment to mention the clearing. `_isFirstInitialization` is untouched by the preview `Init`, as before.

The preview `Init` stops any pending confirmation, nulls both callbacks and sets Preview, then does exactly what it does today. The room upgrade scene instantiates fresh items and calls only this overload, so it sees no difference.

One edge case is a card disabled while confirming. Unity stops its coroutines, so the callback never runs, and the card stays in Confirming. I accept that. Cards are reused through `Init`, which resets to Idle. Calling `StopCoroutine` on a handle that Unity has already stopped is harmless. Toggling the button from inside `OnDisable` could clash with the hierarchy being deactivated, so I leave that hook out.

Callers keep every signature. The map and room management windows still pass the id, cost, currency, sprite and two callbacks. The cost text, icons and the one-second delay are untouched. The only differences callers notice are these:
- An out-of-order select, deselect or confirm is ignored.
- A second confirm no longer produces a second callback.
- Re-initialising during the wait suppresses the old confirmation.
- A card coming back from preview is fully interactive again.

A test should pin down the following:
- `OnSelected` then `OnConfirmSelection` twice gives exactly one confirmed callback with the card's id.
- Calling the full `Init` with a new id during the wait gives no confirmed callback.
- `OnDeselected` after `OnConfirmSelection` leaves the selection button hidden.
- The handlers on a preview card call nothing.
- A full `Init` after a preview `Init` leaves the animator enabled and the cost container active.

@@ -29,6 +29,19 @@
 
     private bool _isFirstInitialization = true;
 
+    // Where the card is in its select / confirm lifecycle; out-of-order handler calls are ignored.
+    private enum ESelectionState
+    {
+        Preview,
+        Idle,
+        Selected,
+        Confirming,
+        Confirmed
+    }
+
+    private ESelectionState _selectionState = ESelectionState.Idle;
+    private Coroutine _pendingConfirmation;
+
     public void Init(
         int optionIdentifier, 
         int optionCost,
@@ -37,13 +50,25 @@
         Action<int> onOptionSelected,
         Action<int> onOptionSelectionConfirmed)
     {
-        // Only a card initialised a second or later time gets the Reset trigger.
+        // A confirmation still waiting from the previous use of this card must not report the new option.
+        StopPendingConfirmation();
+
+        // A card that was a static preview before gets its animator, cost and selection button back.
+        _animator.enabled = true;
+        _costContainer.SetActive(true);
+        _selectionButtonContainer.SetActive(true);
+
+        // Only a card initialised a second or later time gets the Reset trigger. Triggers left
+        // pending from the previous use are cleared so they cannot fire after the reset.
         if (_isFirstInitialization)
         {
             _isFirstInitialization = false;
         }
         else
         {
+            _animator.ResetTrigger("Selected");
+            _animator.ResetTrigger("CancelSelection");
+            _animator.ResetTrigger("ConfirmSelection");
             _animator.SetTrigger("Reset");
         }
 
@@ -60,11 +85,18 @@
         _onOptionSelectionConfirmedAction = onOptionSelectionConfirmed;
 
         _selectionButton.gameObject.SetActive(true);
+        _selectionState = ESelectionState.Idle;
     }
 
     public void Init(
         Sprite optionImg)
     {
+        // A preview card cannot be selected or confirmed, so nothing from an earlier use may call back.
+        StopPendingConfirmation();
+        _onOptionSelectedAction = null;
+        _onOptionSelectionConfirmedAction = null;
+        _selectionState = ESelectionState.Preview;
+
         _animator.enabled = false;
         _costContainer.SetActive(false);
         _selectionButtonContainer.gameObject.SetActive(false);
@@ -73,6 +105,13 @@
 
     public void OnSelected()
     {
+        // Only an idle card can be selected; a repeated tap or a tap during confirmation is ignored.
+        if (_selectionState != ESelectionState.Idle)
+        {
+            return;
+        }
+
+        _selectionState = ESelectionState.Selected;
         _selectionButton.gameObject.SetActive(false);
 
         // Clearing a pending CancelSelection trigger stops an earlier deselect from firing after
@@ -88,16 +127,26 @@
 
     public void OnConfirmSelection()
     {
+        // A card confirms at most once per initialisation, and a preview card never does.
+        if (_selectionState != ESelectionState.Idle && _selectionState != ESelectionState.Selected)
+        {
+            return;
+        }
+
+        _selectionState = ESelectionState.Confirming;
         _selectionButton.gameObject.SetActive(false);
         _animator.SetTrigger("ConfirmSelection");
 
-        StartCoroutine(WaitForSelectionConfirmation());
+        _pendingConfirmation = StartCoroutine(WaitForSelectionConfirmation());
     }
 
     private IEnumerator WaitForSelectionConfirmation()
     {
         // The confirm callback runs one second after the ConfirmSelection trigger.
         yield return new WaitForSeconds(1);
+
+        _pendingConfirmation = null;
+        _selectionState = ESelectionState.Confirmed;
 
         if (_onOptionSelectionConfirmedAction != null)
         {
@@ -107,7 +156,23 @@
 
     public void OnDeselected()
     {
+        // Only a selected card can be deselected; once confirmation has started it stays confirmed.
+        if (_selectionState != ESelectionState.Selected)
+        {
+            return;
+        }
+
+        _selectionState = ESelectionState.Idle;
         _selectionButton.gameObject.SetActive(true);
         _animator.SetTrigger("CancelSelection");
     }
+
+    private void StopPendingConfirmation()
+    {
+        if (_pendingConfirmation != null)
+        {
+            StopCoroutine(_pendingConfirmation);
+            _pendingConfirmation = null;
+        }
+    }
 }
